The model line dialog gives the user no control over the points it is collecting. A mis-picked point cannot be taken back, so the only way out is to finish the shape and delete the wrong line afterwards. Switching between line and triangle while points are pending also goes wrong: the new point count is applied to the points already held, so the creation step can receive three points for a line. The user should be able to undo the last pending point and clear all pending points. Changing the shape mode should start a fresh collection.

The form subscribes to `InterfaceListener.OnPointPicked` when it loads. In `ObleRaListener_OnPointPicked` it adds each flattened point to the private `points` list and mirrors it in `lbPoints`. It then compares the count with `this.rbTriangle.Checked ? 3 : 2`. Below that threshold it returns and waits for more picks. At or above it, it copies the buffer, clears `points` and the list box, and calls either `CreateModelLineBy3Point` or `CreateModelLine`. The result goes into `lbStatus`. Nothing else touches the buffer. The user can add points, and can only get rid of them by completing a shape.

That leaves two gaps. The first is that the user has no way to correct a mistake. Picking happens in another application, and a click on the wrong vertex happens easily. In triangle mode the user picks "1 2 3" and then, by accident, "4 5 7". The dialog now holds two points, and the next pick completes a triangle that nobody wanted. The only recovery is to create it and remove it by hand in the model.

The second gap is documented by the form's own comment: "switching mode mid-collection applies the new count to points already held." Suppose the user picks "1 2 3" and "4 5 6" in triangle mode, then switches to line and picks "7 8 9". The buffer now has three entries, and 3 is not below 2. Because `rbTriangle.Checked` is now false, `CreateModelLine` receives a list of three points. The subclass that implements it is written for a two-point line, so it gets input it never expects. The switch in the other direction is harmless, since line mode never leaves more than one point pending. That is luck, though, not design.

I want both problems solved through the same buffer, because they are two faces of one missing capability: managing the pending points. I plan two new buttons, one to undo the last pending point and one to clear all of them. A mode switch will behave exactly like a clear. I considered keeping the pending points on a mode switch and only trimming them to the new count. That would still hand the user a half-shape mixed from two intentions, and the silent trimming would be harder to understand than a fresh start. A plain reset is predictable. The user sees `lbPoints` empty out, which tells them what happened.

To keep the three paths consistent, I will pull the reset into a small private method, `DiscardPendingPoints`. It clears `points`, clears `lbPoints.Items` and refreshes the button state. The batch path in the pick handler already does the first two steps by hand. It will call the same method, so the buffer and the list box cannot drift apart. The copy into `lstPoints` still happens before the clear, so what the creation methods receive does not change.

Undo removes the last element from both `points` and `lbPoints.Items`. The two collections are always changed together: on add, on batch, and now on undo and clear. So removing the last entry of each removes the same point. The handler still returns early when the list is empty, even though the button should already be disabled then. A click cannot be delivered to a disabled button, but the guard costs nothing and keeps `RemoveAt` from ever seeing index -1.

For discoverability, I will make both buttons enabled only while something is pending. A helper, `UpdatePointButtons`, sets `Enabled` from `points.Count > 0`. It runs in the load handler, after every added point, and inside `DiscardPendingPoints`. Undo calls it directly. On a fresh form both buttons start disabled. After the first pick they light up. After a shape completes they go dark again.

The threshold expression `this.rbTriangle.Checked ? 3 : 2` now reads better as a small private property, `RequiredPointCount`. The pick handler uses it in its comparison. The later choice between `CreateModelLineBy3Point` and `CreateModelLine` still tests `rbTriangle.Checked` directly, which is equivalent. The comment above the threshold check becomes false once a mode switch discards points, so I will rewrite it: line mode needs 2 points and triangle mode 3, and switching mode discards what is held, so each batch is collected under one mode.

For the mode switch I will hook only `rbTriangle.CheckedChanged`. The two radio buttons sit directly in the form's `Controls`, so WinForms groups them automatically. Any switch in either direction toggles `rbTriangle.Checked` and raises that one event. Hooking `rbLine` as well would fire the reset twice per switch. That would do no harm, but it is pointless. In the designer code, `rbLine.Checked = true` is set while `rbTriangle` stays unchecked, and `rbTriangle.Checked` is never assigned there. So the handler does not fire during `InitializeComponent`. Even if it did, every control is constructed at the top of that method, before any property is set.

For layout, the list box starts at y 124 with height 380, so it ends at 504. The status label sits at 520 with height 55 and ends at 575. The existing button row starts at 659. I will place the two new buttons in that gap at y 590, height 55, ending at 645. They mirror the widths and x positions of `btnLineType` and `btnClose` (16 and 945, width 912), so the dialog's size and the existing controls stay where they are. They get tab indices 5 and 6, which continue the existing numbering without renumbering the other controls.

The captions follow the form's pattern. The designer sets placeholder text equal to the control name, and the load handler replaces it through `Resx.GetString`. I will use the keys "MODELLINE.UNDOPOINT" and "MODELLINE.CLEARPOINTS" alongside the existing "MODELLINE.*" keys. The matching entries probably still have to be added to the PCResources tables, because this form cannot supply them itself. Until they exist, the buttons show whatever the lookup returns for a missing key.

Nothing here changes the contract with subclasses. `SetLineType`, `CreateModelLine` and `CreateModelLineBy3Point` keep their signatures and are still called only with a full batch. The subclass has its own private `InitializeComponent`, which does not collide with the base one. The listener subscription, the synchronising object and the `FormClosing` cleanup are untouched. The plane flattening is also unchanged: "1.5 2 3" in XY mode still becomes "1.5 2 0". `lbStatus` is left alone on undo and clear, so it still reports the last creation. The one observable behaviour change for a subclass is intentional. `CreateModelLine` can no longer receive three points after a mid-collection switch.

Applying the new code to the earlier examples shows the difference. Take triangle mode with "1 2 3" and "4 5 6" pending, then a switch to line, then a pick of "7 8 9". Today the line creation gets three points. With the change, the switch empties the buffer, and "7 8 9" becomes the single pending point of a new line. The second example is triangle mode with "1 2 3" and a mistaken "4 5 7". Undo leaves only "1 2 3" in both the list and the buffer, and two further picks complete the intended triangle.

A test should pin down several cases. Undo and clear must both leave `points` and `lbPoints.Items` with equal counts. Both buttons must be disabled on load and after a completed shape, and enabled while one or two points are pending. A switch from triangle to line with two points pending must leave the buffer empty, so the next pick does not trigger creation. In line mode, two picks must still yield exactly one call to `CreateModelLine` with a two-element list.

@@ -27,6 +27,8 @@
         private Label lbStatus;
         private Button btnLineType;
         private Button btnClose;
+        private Button btnUndoPoint;
+        private Button btnClearPoints;
 
         protected FrmBaseModelLinesCreation()
         {
@@ -51,6 +53,9 @@
             this.rbTriangle.Text = Resx.GetString("MODELLINE.TRIANGLE");
             this.btnLineType.Text = Resx.GetString("MODELLINE.LINETYPE");
             this.btnClose.Text = Resx.GetString("CLOSE");
+            this.btnUndoPoint.Text = Resx.GetString("MODELLINE.UNDOPOINT");
+            this.btnClearPoints.Text = Resx.GetString("MODELLINE.CLEARPOINTS");
+            this.UpdatePointButtons();
         }
 
         private void ObleRaListener_OnPointPicked(string sPoint, LSEElement element)
@@ -66,17 +71,17 @@
                 xyz[0] = "0";
             this.points.Add(string.Join(" ", xyz));
             this.lbPoints.Items.Add(this.points[this.points.Count - 1]);
-
-            // Line mode needs 2 points and triangle mode 3; switching mode mid-collection applies
-            // the new count to points already held.
-            if (this.points.Count < (this.rbTriangle.Checked ? 3 : 2))
+            this.UpdatePointButtons();
+
+            // Line mode needs 2 points and triangle mode 3; switching mode discards the points
+            // already held, so each batch is collected under a single mode.
+            if (this.points.Count < this.RequiredPointCount)
                 return;
 
             // The batch is copied and the buffer cleared before creation, so the next pick starts
             // a new shape whatever the outcome.
             List<string> lstPoints = new List<string>(this.points);
-            this.points.Clear();
-            this.lbPoints.Items.Clear();
+            this.DiscardPendingPoints();
             bool created = this.rbTriangle.Checked ? this.CreateModelLineBy3Point(lstPoints) : this.CreateModelLine(lstPoints);
             this.lbStatus.Text = Resx.GetString(created ? "MODELLINE.CREATED" : "MODELLINE.FAILED");
         }
@@ -97,6 +102,46 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private int RequiredPointCount
+        {
+            get { return this.rbTriangle.Checked ? 3 : 2; }
+        }
+
+        private void UpdatePointButtons()
+        {
+            bool hasPoints = this.points.Count > 0;
+            this.btnUndoPoint.Enabled = hasPoints;
+            this.btnClearPoints.Enabled = hasPoints;
+        }
+
+        private void DiscardPendingPoints()
+        {
+            // The buffer and the list box always change together, so their entries stay aligned.
+            this.points.Clear();
+            this.lbPoints.Items.Clear();
+            this.UpdatePointButtons();
+        }
+
+        private void btnUndoPoint_Click(object sender, EventArgs e)
+        {
+            if (this.points.Count == 0)
+                return;
+            this.points.RemoveAt(this.points.Count - 1);
+            this.lbPoints.Items.RemoveAt(this.lbPoints.Items.Count - 1);
+            this.UpdatePointButtons();
+        }
+
+        private void btnClearPoints_Click(object sender, EventArgs e)
+        {
+            this.DiscardPendingPoints();
+        }
+
+        private void rbTriangle_CheckedChanged(object sender, EventArgs e)
+        {
+            // Points collected for the previous shape would give the new one the wrong count.
+            this.DiscardPendingPoints();
         }
 
         #region Windows Form Designer generated code
@@ -109,6 +154,8 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.btnLineType = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnUndoPoint = new System.Windows.Forms.Button();
+            this.btnClearPoints = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rbLine
@@ -128,6 +175,7 @@
             this.rbTriangle.Name = "rbTriangle";
             this.rbTriangle.TabIndex = 1;
             this.rbTriangle.Text = "rbTriangle";
+            this.rbTriangle.CheckedChanged += new System.EventHandler(this.rbTriangle_CheckedChanged);
             // 
             // lbPoints
             // 
@@ -159,6 +207,24 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "btnClose";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnUndoPoint
+            // 
+            this.btnUndoPoint.Location = new System.Drawing.Point(16, 590);
+            this.btnUndoPoint.Name = "btnUndoPoint";
+            this.btnUndoPoint.Size = new System.Drawing.Size(912, 55);
+            this.btnUndoPoint.TabIndex = 5;
+            this.btnUndoPoint.Text = "btnUndoPoint";
+            this.btnUndoPoint.Click += new System.EventHandler(this.btnUndoPoint_Click);
+            // 
+            // btnClearPoints
+            // 
+            this.btnClearPoints.Location = new System.Drawing.Point(945, 590);
+            this.btnClearPoints.Name = "btnClearPoints";
+            this.btnClearPoints.Size = new System.Drawing.Size(912, 55);
+            this.btnClearPoints.TabIndex = 6;
+            this.btnClearPoints.Text = "btnClearPoints";
+            this.btnClearPoints.Click += new System.EventHandler(this.btnClearPoints_Click);
             // 
             // FrmBaseModelLinesCreation
             // 
@@ -169,6 +235,8 @@
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnLineType);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnUndoPoint);
+            this.Controls.Add(this.btnClearPoints);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmBaseModelLinesCreation";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmBaseModelLinesCreation_FormClosing);
